FetchNextData is documented as handing out the first response in the queue, but it really returns whichever type the dictionary happens to enumerate first. After responses have been fetched and new ones buffered, that is often not the oldest one still waiting. Callers that drain the buffer one response at a time can therefore handle replies out of arrival order. FetchNextData should always return the oldest buffered response. The existing rules stay: one response per type, with a newer reply replacing an older one. A replaced response should count as arriving when its replacement did.

The handler keeps its buffered replies in `responseDatas`, a `Dictionary<MessageType, JsonData>`. `FetchNextData` runs a `foreach` over `responseDatas.Keys`, takes the first key, reads its value, removes it and breaks. The comment above that loop already admits the problem: the first key the dictionary enumerates is not necessarily the oldest response. The XML doc above the method still calls it the first item of the queue, so the doc and the code disagree.

The cause is that a dictionary keeps no arrival order at all. In practice a generic Dictionary probably enumerates in insertion order only until something is removed. After a removal, the next Add typically reuses the freed slot, and that new entry then comes up early in enumeration. This buffer removes on every fetch, so removals happen all the time. Any ordering that looks right in a short test with no fetches between arrivals disappears once the buffer is used for real.

Here is a concrete case. Replies of type A and then type B arrive, and `AddResponseData` stores both. A caller asks for A directly with `FetchData`, which calls `RemoveResponseData(A)`. A reply of type C then arrives. It probably lands in the slot A left, so `FetchNextData` hands back C even though B has been waiting longer. With an order that is tracked explicitly, the same sequence hands back B and then C.

Replacement causes a second case. With A and B buffered, a newer A arrives. `AddResponseData` removes the old A and adds the new one, which probably takes the old slot back, so A still comes out first. The header comment says that a newer response replaces the older one. The natural reading is that the surviving entry is the newer reply, so it should sit behind B, which arrived before it. Under the new rule, B comes out first and then A.

I want to keep everything the header promises: one response per type, latest wins, and each fetch removes what it returns. Only the order in which `FetchNextData` picks changes. `FetchData(key)`, `HasData` and `HasNextData` keep their current results. Callers such as `InventEventHandler`, which derives from this class and sends its login request through it, see nothing new apart from the corrected pick order.

One option the code suggests is to swap the dictionary for a list of pairs, or to buffer a queue per type. A queue per type would change `FetchData` from "latest reply" to "oldest reply" for that type. It would also drop the replacement rule the header documents, and callers may depend on both. Replacing `responseDatas` is also out, because it is protected and subclasses may use it directly. So I keep the dictionary as the store and add a separate private record of arrival order beside it.

For that record I use a `LinkedList<MessageType>` of keys, oldest first, plus a dictionary from key to its `LinkedListNode`. A key then leaves the order in constant time, whether it is fetched, replaced or removed, with no search. A plain `List` would work at this size, but list removal is linear, and the linked list states what the code is doing. Both types are in `System.Collections.Generic`, which the file already imports, so no new using is needed.

All bookkeeping goes through the two places that already own the dictionary's contents. `AddResponseData` records the key's arrival after the `Add`. Recording first forgets any old node for that key, so a replaced type moves to the back. `RemoveResponseData` forgets the key's arrival before calling `responseDatas.Remove`. `AddResponseData` already calls `RemoveResponseData` on a duplicate, and both fetch methods remove through it too. So the order stays in step with the dictionary on every path the base class controls. `RemoveResponseData` still returns what `Remove` returns.

The one hole is a subclass that touches `responseDatas` directly, which its protected access allows. I handle this while looking up the oldest key instead of trying to forbid it. The helper walks the front of the linked list and drops entries whose key is no longer in the dictionary. That covers a subclass that removed an entry directly. If the list runs out while the dictionary still holds data, the helper falls back to the old behaviour and takes the first enumerated key. That covers a subclass that added an entry directly, which then comes out after every recorded arrival. Either way `FetchNextData` never returns null while `HasNextData` is true, which is what the current code guarantees as well.

With the helper in place, `FetchNextData` gets simpler. The `foreach` with a `break` and a removal inside it goes away, and so does the comment explaining why removing during enumeration is safe. When `HasNextData()` is true, the method asks the helper for the oldest key, sets `msgType`, reads the value and removes it through `RemoveResponseData`. When there is nothing to fetch, it still returns null with `msgType` left at `MessageType.Empty`. The `else` branch stays as it is.

Comments need mending. The header gains a sentence saying that arrival order is remembered and that a replaced response counts as arriving with its replacement. The Chinese XML summary on `FetchNextData` now says the method takes the earliest-arrived data, removing it afterwards. The comment in `AddResponseData` says that the latest response wins and also moves to the back of the order. The `OnMessage` comment about a missing `msgType` being buffered as 0 stays true, because that entry simply takes part in the ordering like any other, so I leave it alone.

I keep the new members private: the order list, the node map and the three helpers. Nothing outside needs to reach them, and keeping them private stops a subclass from putting the two structures out of step. I also avoid `out var` and other newer syntax, because the file writes its out parameters in the older declared style.

A test should pin down the slot-reuse case first. Buffer A and B, fetch A with `FetchData`, buffer C, then call `FetchNextData` twice and expect B and then C, with the matching `msgType` values. A second test buffers A and B, then a newer A, and checks that `FetchNextData` yields B first and then the newer A's data. A third test covers the subclass edge: add an entry to `responseDatas` directly next to recorded ones, and check that it comes out last and not as null. An empty buffer must still give null and `MessageType.Empty`.

Since `OnMessage` is the socket callback, it may well run on a different thread from the code that fetches. That concern applies to the dictionary already and is not what this change is about. The new structures are only touched together with `responseDatas`, inside the same methods, so they add no new kind of race beyond what the dictionary already has.

@@ -2,7 +2,9 @@
  * Base class for handlers that use the shared SyrolorWebSocket; the constructor fetches the single
  * instance. Responses can be buffered in a dictionary keyed by MessageType and later taken out
  * with FetchData or FetchNextData. Only one response per type is held, because a newer one
- * replaces the older, and each fetch removes what it returns.
+ * replaces the older, and each fetch removes what it returns. The buffer also remembers the order
+ * in which responses arrived, so FetchNextData always hands out the oldest one still held; a
+ * replaced response counts as arriving when its replacement did.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,17 @@
 
     protected Dictionary<MessageType, JsonData> responseDatas;
 
+    // Keys of responseDatas in arrival order, oldest first, with a node per key so a key can be
+    // taken out of the order without a search.
+    private LinkedList<MessageType> arrivalOrder;
+    private Dictionary<MessageType, LinkedListNode<MessageType>> arrivalNodes;
+
     public BaseEventHandler()
     {
         socketInstance = SyrolorWebSocket.getInstance();
         responseDatas = new Dictionary<MessageType, JsonData>();
+        arrivalOrder = new LinkedList<MessageType>();
+        arrivalNodes = new Dictionary<MessageType, LinkedListNode<MessageType>>();
     }
 
     public void Send(JsonData data)
@@ -44,7 +53,7 @@
     }
 
     /// <summary>
-    /// 获取当前队列第一个数据（获取后会删除）
+    /// 获取最早到达的数据（获取后会删除）
     /// </summary>
     /// <returns>数据或null.</returns>
     /// <param name="msgType">Message type.</param>
@@ -55,16 +64,13 @@
 
         if (HasNextData())
         {
-            // This takes whichever key the dictionary enumerates first, which is not necessarily
-            // the oldest response. Removing the key inside the loop works only because the loop
-            // breaks before the enumerator moves on.
-            foreach (var key in responseDatas.Keys)
+            MessageType key;
+            if (TryGetOldestKey(out key))
             {
                 msgType = key;
                 response = responseDatas[key];
 
                 RemoveResponseData(key);
-                break;
             }
         }
         else
@@ -109,18 +115,69 @@
     protected void AddResponseData(MessageType key, JsonData data)
     {
         // Removing the old entry first stops Add from throwing on a duplicate key, so the latest
-        // response for a type wins.
+        // response for a type wins and moves to the back of the arrival order.
         if (responseDatas.ContainsKey(key))
         {
             RemoveResponseData(key);
         }
 
         responseDatas.Add(key, data);
+        RecordArrival(key);
     }
 
     protected bool RemoveResponseData(MessageType key)
     {
+        ForgetArrival(key);
         return responseDatas.Remove(key);
+    }
+
+    /// <summary>
+    /// 找出最早到达且仍在缓存中的类型
+    /// </summary>
+    /// <returns>true if a key was found.</returns>
+    /// <param name="key">Key.</param>
+    private bool TryGetOldestKey(out MessageType key)
+    {
+        // Drop order entries whose data is gone, in case a subclass removed from responseDatas
+        // directly instead of through RemoveResponseData.
+        while (arrivalOrder.First != null)
+        {
+            MessageType first = arrivalOrder.First.Value;
+            if (responseDatas.ContainsKey(first))
+            {
+                key = first;
+                return true;
+            }
+
+            ForgetArrival(first);
+        }
+
+        // Entries a subclass put into responseDatas directly have no recorded arrival; hand them
+        // out in enumeration order after every recorded one.
+        foreach (var k in responseDatas.Keys)
+        {
+            key = k;
+            return true;
+        }
+
+        key = MessageType.Empty;
+        return false;
+    }
+
+    private void RecordArrival(MessageType key)
+    {
+        ForgetArrival(key);
+        arrivalNodes[key] = arrivalOrder.AddLast(key);
+    }
+
+    private void ForgetArrival(MessageType key)
+    {
+        LinkedListNode<MessageType> node;
+        if (arrivalNodes.TryGetValue(key, out node))
+        {
+            arrivalOrder.Remove(node);
+            arrivalNodes.Remove(key);
+        }
     }
 
 
